The follower turns its transform to any yaw and pitch the target asks for, so a mount on a hull or wall swings straight through its own support. Designers need to set, per object in the inspector, how far it may turn sideways and up or down relative to its parent. It should never turn through the blocked side, even when that is shorter. A target out of reach is followed to the nearest limit, and an idle mount whose forward is blocked rests at a limit. Contradictory limits should be corrected in the inspector. Objects without limits must behave as today.

The follower holds two angles, yaw in m_horizontalAngle and pitch in m_verticalAngle, and moves each toward a desired value by at most m_rotationSpeed times the frame delta. That speed is the only restraint. Nothing says which angles are physically sensible for the mount, so a gun bolted to a wall turns its barrel into the wall as readily as away from it, and a turret on a hull pitches down through the deck.

What I want is a permitted arc in the parent's space: a lower and an upper yaw, and a lower and an upper pitch. Both angles are already relative to the parent, so the limits can be compared with them directly and no new frame of reference is needed. The fields belong beside m_rotationSpeed as serialized values, because the right arc depends on the model and not on the class.

The tempting small solution is to clamp the final yaw after the existing step. That fails, because the present step picks its direction by expressing the desired yaw around the current one with a 360-degree period. That always selects the shorter way round. If the shorter way runs through the blocked side, the clamp stops the mount at the edge and the next frame pushes it against the same edge again. It never reaches a target that is well inside the arc.

A worked case shows it. Take limits of -120 and 120, a current yaw of 110, a desired yaw of 250, which is the same heading as -110, and a 6-degree allowance for the frame. The present lines express 250 around 110, leave it at 250 because the gap is only 140, and step to 116. The following frames carry on to 122 and then past 180. A clamp bolted on afterwards would leave it stuck at 120.

The answer is to express both angles around the middle of the arc instead of around each other. In the same case the middle is 0, the current yaw stays 110 and the desired yaw becomes -110. The step is then a plain move along a line, from 110 to 104 and onward through 0. As long as both ends lie inside the arc, everything between them does too, so the long way round is chosen exactly when the short way is blocked.

Clamping the desired yaw after that centring also handles targets that cannot be reached. With limits of -60 and 60, a current yaw of 58 and a target at 90, the present lines go to 64, while the new ones aim for 60 and stop there. Following as far as possible seems better to me than giving up and returning to rest, since the mount keeps pointing roughly the right way and picks the target up immediately when it comes back into the arc.

Pitch is simpler, because it comes from Atan2 with a non-negative second argument and never wraps. Limiting the desired pitch before the per-frame clamp is enough. With an upper limit of 10, a current pitch of 8 and a target needing 35, the present result for a 6-degree frame is 14, and the new one is 10. The sign needs stating next to the fields: positive pitch tips the mount downward, so the upper value is the one that keeps a barrel off the deck.

Unlimited yaw has to remain a separate case. An arc of 360 degrees or more has no blocked side, and forcing it through the centred form would introduce a seam at its ends that the mount would refuse to cross. So I treat a span of 360 or more as free and keep the existing centring around m_horizontalAngle there. The default of -180 to 180 falls into that case, and the default pitch range of -90 to 90 matches what Atan2 can produce. Objects saved before these fields exist should simply take the defaults through Unity's serialization.

The idle direction needs care. Today it is the parent's forward, which has yaw 0. For a rear mount with an arc from 90 to 270, forward is blocked and is equally far from both edges. If I passed the forward vector through the usual maths, rounding could make the yaw fall slightly on one side in one frame and on the other side in the next, and the resting mount would twitch. I therefore limit an exact 0 first and build the rest direction from the result, which gives the same edge every frame. Without yaw limits that angle is 0 and the direction is the parent's forward as before.

The same tie exists for a live target that sits exactly opposite the middle of the arc. Crossing that line makes the nearest edge change, and the mount sweeps back through the arc to the other edge at its normal speed. That is the right answer for a target that really passes behind. One hovering precisely on the line could cause some wavering, and I accept that rather than add state to remember a preferred side.

The starting angles matter as well, because the argument about staying inside the arc assumes the current yaw is inside it. Both angle fields begin at 0, which a rear arc excludes, so initialisation has to bring them within the limits. I limit whatever the fields hold instead of assigning fixed numbers, and wrap the yaw again so its stored form stays the one its comment describes. If someone tightens the limits in the inspector while the game runs, the mount may briefly be outside, and it then turns back in at the ordinary speed.

Designers can enter limits in the wrong order, and Mathf.Clamp gives no useful result for a reversed range. Unity's OnValidate is the natural place to correct that, raising the upper yaw to the lower one when needed and keeping both pitch values within 90 degrees of level. One consequence must be written beside the fields: an arc across the rear is entered as 90 to 270, since 90 to -90 would be read as reversed and collapse to 90.

I keep the helpers private, because nothing outside this class needs them for the mount to behave. Whether a weapon should hold fire while its mount is pinned at a limit is a different question. It probably belongs to the weapon or its targeting and would have to be checked there, so I leave it alone.

Tests should pin the turning direction first: limits of -120 and 120, yaw 110, target at -110, and the next yaw must be 104 for a 6-degree frame, never 116. Next come the edge cases, with 58 going to 60 for a target at 90 and pitch going from 8 to 10 for one at 35. A rear arc with no target should start at one of its edges and stay there over many updates. Finally, with default limits, a move from 350 toward 10 must still cross zero by the short way.

@@ -2,7 +2,8 @@
  * Turns this transform, relative to its parent, toward the weapon's current target while the
  * weapon is active and has one, and back to the parent's forward direction otherwise. Yaw and
  * pitch are kept as separate angles in degrees and each is limited to m_rotationSpeed times the
- * frame delta. The local rotation is rebuilt every update from these two angles.
+ * frame delta. The local rotation is rebuilt every update from these two angles. Optional yaw and
+ * pitch limits, relative to the parent, keep the transform out of directions its mount blocks.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,26 @@
         protected float m_horizontalAngle;
         /// <summary>
         /// Pitch in degrees. It is not wrapped, because Atan2 with a non-negative second argument
-        /// keeps the target pitch within ±90.
+        /// keeps the target pitch within ±90, and the pitch limits only narrow that range.
         /// </summary>
         protected float m_verticalAngle;
 
         [SerializeField]
         private float m_rotationSpeed = 360.0f; // Degrees per second
+
+        // Yaw limits in degrees, relative to the parent's forward direction. A span of 360 or more
+        // means the yaw is free. The maximum must not be below the minimum, so an arc across the
+        // rear is written as 90 to 270, not 90 to -90.
+        [SerializeField]
+        private float m_minimumYaw = -180.0f;
+        [SerializeField]
+        private float m_maximumYaw = 180.0f;
+
+        // Pitch limits in degrees. Negative is up and positive is down.
+        [SerializeField]
+        private float m_minimumPitch = -90.0f;
+        [SerializeField]
+        private float m_maximumPitch = 90.0f;
 
         public GDTargetFollower()
             : base()
@@ -48,6 +63,10 @@
             // A parent is required, since both the idle direction and the local-space maths use
             // it.
             m_parentTransform = m_transform.parent;
+
+            // Start inside the limits, so that every later step stays inside them too.
+            m_horizontalAngle = LimitYaw(m_horizontalAngle).Mod(360.0f);
+            m_verticalAngle = Mathf.Clamp(m_verticalAngle, m_minimumPitch, m_maximumPitch);
         }
         
         public void UpdateComponent()
@@ -68,9 +87,48 @@
 
             if (alignParentRotation)
             {
-                Vector3 parentForward = m_parentTransform.forward;
-                UpdateRotation(ref parentForward);
-            }
+                // This is the parent's forward unless the yaw limits exclude it. Limiting an exact
+                // zero picks the same limit every frame, even when both are equally near.
+                Quaternion restYaw = Quaternion.Euler(0.0f, LimitYaw(0.0f), 0.0f);
+                Vector3 restDirection = m_parentTransform.rotation * restYaw * Vector3.forward;
+                UpdateRotation(ref restDirection);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the limits entered in the inspector in order, and the pitch within ±90.
+        /// </summary>
+        private void OnValidate()
+        {
+            m_maximumYaw = Mathf.Max(m_minimumYaw, m_maximumYaw);
+            m_minimumPitch = Mathf.Clamp(m_minimumPitch, -90.0f, 90.0f);
+            m_maximumPitch = Mathf.Clamp(m_maximumPitch, m_minimumPitch, 90.0f);
+        }
+
+        private bool HasYawLimits
+        {
+            get { return m_maximumYaw - m_minimumYaw < 360.0f; }
+        }
+
+        /// <summary>
+        /// Expresses a yaw within half a turn of the middle of the permitted arc.
+        /// </summary>
+        private float CentreOnYawArc(float yaw)
+        {
+            float arcCentre = (m_minimumYaw + m_maximumYaw) * 0.5f;
+            return FloatExtensions.CenterAround(yaw, arcCentre, 360.0f);
+        }
+
+        /// <summary>
+        /// Returns the permitted yaw nearest to the given one, or the same yaw if it is free.
+        /// </summary>
+        private float LimitYaw(float yaw)
+        {
+            if (!HasYawLimits)
+            {
+                return yaw;
+            }
+            return Mathf.Clamp(CentreOnYawArc(yaw), m_minimumYaw, m_maximumYaw);
         }
 
         protected void UpdateRotation(ref Vector3 desiredDirection)
@@ -88,15 +146,27 @@
                     VectorUtils.ProjectVectorOnPlane(localSpaceToTarget, Vector3.up);
                 float desiredHorizontalAngle = VectorUtils.AngleOfVectorInZXPlane(localSpaceToTarget);
 
-                // Expresses the desired yaw relative to the current m_horizontalAngle before
-                // clamping, with a 360-degree period.
-                float unboundedHorizontalAngle = FloatExtensions.CenterAround(desiredHorizontalAngle, m_horizontalAngle, 360.0f);
+                float currentHorizontalAngle = m_horizontalAngle;
+                float unboundedHorizontalAngle;
+                if (HasYawLimits)
+                {
+                    // Both yaws are expressed around the middle of the arc, so the step between
+                    // them never crosses the blocked side, even where that would be shorter.
+                    currentHorizontalAngle = CentreOnYawArc(m_horizontalAngle);
+                    unboundedHorizontalAngle = LimitYaw(desiredHorizontalAngle);
+                }
+                else
+                {
+                    // Expresses the desired yaw relative to the current m_horizontalAngle before
+                    // clamping, with a 360-degree period.
+                    unboundedHorizontalAngle = FloatExtensions.CenterAround(desiredHorizontalAngle, m_horizontalAngle, 360.0f);
+                }
                 float maximumAngleThisFrame = m_rotationSpeed * GameTime.DeltaTime;
                 // Steps at most maximumAngleThisFrame toward the target. From 10 toward 30 with a
                 // 6-degree limit, the result is 16.
                 unboundedHorizontalAngle = Mathf.Clamp(unboundedHorizontalAngle,
-                    m_horizontalAngle - maximumAngleThisFrame,
-                    m_horizontalAngle + maximumAngleThisFrame);
+                    currentHorizontalAngle - maximumAngleThisFrame,
+                    currentHorizontalAngle + maximumAngleThisFrame);
                 m_horizontalAngle = unboundedHorizontalAngle.Mod(360.0f);
 
                 horizontalDelta = Quaternion.Euler(0.0f, m_horizontalAngle, 0.0f);
@@ -116,7 +186,9 @@
                 float desiredVerticalAngle = Mathf.Atan2(
                     -horizontalTransformedLocalSpaceToTarget.y, horizontalPlaneDistance);
                 float maximumAngleThisFrame = m_rotationSpeed * GameTime.DeltaTime;
-                float degreeAngle = desiredVerticalAngle * Mathf.Rad2Deg;
+                // Pitch never wraps, so limiting the desired angle is enough.
+                float degreeAngle = Mathf.Clamp(desiredVerticalAngle * Mathf.Rad2Deg,
+                    m_minimumPitch, m_maximumPitch);
                 degreeAngle = Mathf.Clamp(degreeAngle,
                     m_verticalAngle - maximumAngleThisFrame,
                     m_verticalAngle + maximumAngleThisFrame);
